Once a direct debit has been confirmed, the confirmation step offers only a command that confirms it again. Give the view a command that takes the answer back to unanswered, available even when the bank details are invalid, so a mistaken confirmation can be undone.

The view model exposes a single command, ConfirmDetails, and its Confirm method does nothing but set the model's Confirmed to true. The only other route is the Confirmed property setter, which a view can bind to but cannot invoke as an action. A user who presses the button too early therefore has no matching command to step back with: if Confirmed is true, executing ConfirmDetails again leaves it true.

I want a second command beside the first, built in the constructor in the same way, with a small public method behind it. The main choice is what value it writes. Confirmed is a nullable bool, so false is an answer in its own right, while null means no answer has been given. Taking a confirmation back should not record a refusal on the user's behalf, so null is the right value. Turning ConfirmDetails into a toggle would be shorter, but it would change what existing bindings do, and the way back would then be blocked by the same check that guards confirming.

That check matters here. CanConfirm is true only when the three bank fields have no errors, and details that turn out to be wrong are exactly when someone wants to withdraw. The new command should therefore always be executable, which also means it never needs a can-execute refresh. With Confirmed at true, withdrawing gives null; at null it stays null, so an extra press is harmless; at false it also becomes null, since the command clears whichever answer stands.

The summary on Confirm says the property setter is the other way to change the value, which stops being true and needs rewording. The constructor signature stays as it is, so the form view models that build this class are unaffected. The view probably still needs a button bound to the command. A test should pin true going to null, null staying null, and the command being executable while SortCode has an error.

@@ -18,6 +18,11 @@
 	public class DirectDebitConfirmationViewModel : SubTabViewModelBase {
 		public DelegateCommand ConfirmDetails { get; protected set; }
 
+		/// <summary>
+		/// Takes back the answer given for Confirmed, leaving it unanswered.
+		/// </summary>
+		public DelegateCommand WithdrawConfirmation { get; protected set; }
+
 		private readonly DirectDebit
 			_directDebit;
 
@@ -31,6 +36,10 @@
 			// CanConfirm is the command's can-execute check and is re-evaluated when
 			// ModelErrorsChanged calls RaiseCanExecuteChanged.
 			ConfirmDetails = new DelegateCommand(x => Confirm(), x => CanConfirm());
+
+			// Always executable: errors on the bank details must not stop a confirmation from
+			// being taken back.
+			WithdrawConfirmation = new DelegateCommand(x => Withdraw(), x => true);
 		}
 
 		/// <summary>
@@ -60,10 +69,18 @@
 		}
 
 		/// <summary>
-		/// Only ever sets true; the Confirmed property setter is the other way to change the value.
+		/// Only ever sets true; Withdraw clears the value, and the Confirmed property setter can
+		/// assign any value.
 		/// </summary>
 		public void Confirm() {
 			_directDebit.Confirmed = true;
+		}
+
+		/// <summary>
+		/// Sets null rather than false, so that withdrawing does not count as a refusal.
+		/// </summary>
+		public void Withdraw() {
+			_directDebit.Confirmed = null;
 		}
 
 		public bool CanConfirm() {
